A header record gives its month and year only as separate text values, so callers that want to order or filter headers by period must parse them themselves, and text comparison puts "12" before "7". Offer a read-only PeriodStart date on the header, empty when the values form no usable period.

ForMonth hands back the raw string from its column, and the year is text as well. That suits storage but not chronology: an ordinal comparison puts "12" ahead of "7", and nothing here combines the two values into something comparable. The header collection already exposes a DefaultView and a Find that takes a predicate over this type, so a date on the object itself is directly useful there.

I want a computed, nullable DateTime fixed to the first day of the month. Changing ForMonth to a number would break everyone who reads it as a string. I also leave out a setter: it would have to choose between "7" and "07" when writing back, and nothing in the property settles which form saved data uses. Because the value is derived, the opening comment's claim that each property maps to a column stops being true, so it needs rewording.

Both parts go through int.TryParse, which returns false for null and for non-numeric text, so a new or half-filled record gives null instead of throwing. The range checks come before the DateTime constructor, which would otherwise throw on month 13. I also treat years below 1000 as unusable, since "24" would otherwise quietly become a date in the first century. With "2024" and "7", callers today get just those two strings; PeriodStart gives 1 July 2024, and "07" gives the same date. With "2024" and "13" it gives null, while ForMonth still returns "13".

A test should pin down those cases, plus null in either part, "24" as the year, and "2023"/"12" sorting before "2024"/"7". It should also confirm that reading PeriodStart leaves both strings as they were. One thing still has to be checked: any grid that generates its columns from public properties would probably show the new one.

@@ -1,5 +1,6 @@
 /*
- * Wraps one DataRow of a header record, mapping each property to a "pl"-prefixed column; there are
+ * Wraps one DataRow of a header record, mapping each column property to a "pl"-prefixed column;
+ * PeriodStart is computed from ForYear and ForMonth and has no column of its own. There are
  * no decimal columns, so nothing is rounded. The Taisitdata property lazily builds a
  * plTaisitDataCollection of plTaisitDataDataObject children tied to this header and its context.
  * CreateRules requires ten columns and gives five string columns short length limits. A null
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Gets the first day of the month given by ForYear and ForMonth, or null when they do not
+        /// form a four-digit year and a month from 1 to 12.
+        /// </summary>
+        public System.DateTime? PeriodStart {
+            get {
+                int year;
+                int month;
+                if(!int.TryParse(this.ForYear, out year) || !int.TryParse(this.ForMonth, out month)) {
+                    return null;
+                }
+                if(year < 1000 || year > 9999 || month < 1 || month > 12) {
+                    return null;
+                }
+                return new DateTime(year, month, 1);
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the ExportedToFile column value.	
         /// </summary>
         public System.Int16? ExportedToFile {
